Several parts of the point-of-sale page decide one thing, such as whether a button is enabled or which style the tax frame takes, through stacked if/else branches that repeat the same assignments. Hiding Ship All is written out four times, and disabling the change-customer button three times, so a new rule can easily miss a branch. Each of these decisions should read as a single condition, with every control set from it in one place. The same applies to the sales history button and the ship-via preselection. What the user sees must stay exactly as it is today.

The weakness is one of form, and it shows up in the same shape in several spots. A yes-or-no question is answered by walking down nested branches, and each leaf writes the result to the controls by hand. The smallest case is the sales history button: when WS.SALESHIST is true its IsEnabled becomes true, otherwise it becomes false. The flag is already the answer, so assigning it directly says the same thing, and the comment above already describes it that way.

The change-customer button is a heavier case. The version or customization test, the check for currentDocType equal to -1 and the check on the next posting stage are three nested levels, and each has its own else that disables the button and shows the cover. So one enabling leaf stands beside three identical disabling ones. Anyone adding a fourth requirement has to write a fourth copy, and a forgotten cover assignment leaves a disabled button without its cover.

I want one boolean, canChangeCustomer, that joins the three requirements with &&, and then two assignments: IsEnabled takes the value and the cover's IsVisible takes its negation. The link between the two controls, which the comment above states in words, then becomes something the code guarantees. The first requirement is itself an OR, so it needs its own parentheses. Without them, && would bind tighter and the customization flag alone would enable the button for any document.

Take a new document, currentDocType -1, with nextPostDocType at SALE_STAGE_ORDER and the version test passing. Today the innermost branch sets IsEnabled to true and the cover to hidden; the single condition is true and gives the same pair. Change the next stage to SALE_STAGE_INVOICE and today the inner else sets false and shows the cover. The new condition fails on its last clause and produces false and true, which again matches.

Ship All follows the same pattern with one level more. It is offered only when the version or customization test holds, the document is an order, the next stage is INQ_STAGE_SHIP_INVOICE or INQ_STAGE_SHIP, and the page is neither editing nor posted. Four separate else branches hide it. A single isShipAllVisible covers all of them, and ShipAllButton.IsVisible is assigned once. The enabling, the ShipTotal text and the button caption stay inside an if on that boolean, because the present code leaves them alone when the button is hidden and I have no reason to alter that.

The caption loop inside that block is the other awkward piece. It writes Unship All on every item that passes and then Ship All with a break on the first that fails, so a question about the whole collection is answered through repeated writes to a control. Enumerable.All asks it directly: does every item have ShipAll set and a quantity equal to outStandingQty? The negated test, !ShipAll or a differing quantity, turns into ShipAll and an equal quantity, and All also stops at the first failure.

There is a trap here. All returns true for an empty collection, whereas the loop never runs on one and so leaves the caption as it was. A bare All would make the button read Unship All with nothing on the document. I therefore guard the caption with Any, and the comment keeps saying that no items means no change to the text.

With two items, the first flagged ShipAll at 5 of 5 and the second flagged at 3 of 5 outstanding, the loop sets Unship All and then overwrites it with Ship All. The new form computes false once and sets Ship All once. The final text is identical; the only difference is that the intermediate value is never written. With both items at their outstanding quantity and flagged, each form ends at Unship All.

The tax frame has two leaves with identical highlighted styling, one for the offline case and one for auto-calc being off with unposted changes. The plain look needs both the outer condition and getoffline returning false, so I name that isPlainTax and choose the border, background and label text from it. Because && short-circuits, getoffline is still consulted only when the outer condition holds, as now. For instance, with auto-calc on and getoffline returning true, the present inner else paints a black border with lbl_CalcTax; isPlainTax is false there and gives the same result. With auto-calc on and getoffline returning false, both give the transparent frame and lbl_tax.

The ship-via preselection has the same if/else around one property in two places, once for the customer's default code and once for Sale.shipVia. Each becomes a single assignment to SelectedItem with null for an empty code. While there, Where followed by First collapses into First with the predicate, which is the same search and still throws InvalidOperationException when nothing matches. I keep that exception deliberately: switching to FirstOrDefault would silently clear the selection, and that is a behavioural decision outside this work. The conditional with null relies on ShipVia being a reference type, which it probably is; the compiler settles that at once.

I considered folding the two ship-via branches into one by picking the code first. The new-document branch also calls SetCustomDefaultShipVia afterwards, though, so the test on currentDocType would have to appear twice. Keeping the two branches and simplifying each is clearer. I also considered a shared helper for the version or customization test, since both the Ship All and change-customer conditions contain it. That is a different kind of tidying, and leaving the test inside each condition keeps every rule readable on its own.

No signature needs to move. The other parts of the page call SetAutoCalcTaxTapped, ReloadCustDisplay, initSetShipVia and SetDocDetailFeildsVisbleAndEnable without arguments and rely on their effects on the controls, so names and effects both stay. The odd spelling in that last name stays too. System.Linq is already in use here through Where and First, so All and Any need nothing more.

Tests should pin down the truth tables, because that is where collapsing branches goes wrong. For the change-customer button I would cover the customization flag set with a loaded document, which must stay disabled and catches missing parentheses. For Ship All I would cover an order that is being edited, a posted order, an order heading for another stage, and the empty item collection with a caption already set. For the tax frame, the offline case with auto-calc on is the one worth fixing in place, and for ship-via an empty code should clear the selection while an unknown code should still throw.

@@ -109,14 +109,7 @@
 
             // The sales history button's enabled state follows WS.SALESHIST directly, even when
             // the button was made visible above.
-            if (WS.SALESHIST)
-            {
-                SalesHistoryButton.IsEnabled = true;
-            }
-            else
-            {
-                SalesHistoryButton.IsEnabled = false;
-            }
+            SalesHistoryButton.IsEnabled = WS.SALESHIST;
 
             isEdit = Edit;
             isPaymentOnly = paymentOnly;
@@ -360,27 +353,11 @@
         void SetAutoCalcTaxTapped()
         {
 
-            if (PropertyHelper.GetAutoCalcTaxProperties() || isPosted || !Sale.hasEdit)
-            {
-                if (!GetofflineOrOnlineData.getoffline())
-                {
-                    AutoCalcTaxFrame.BorderColor = Color.Transparent;
-                    AutoCalcTaxFrame.BackgroundColor = Color.Transparent;
-                    TaxLabel.Text = StringResources.lbl_tax;
-                }
-                else
-                {
-                    AutoCalcTaxFrame.BorderColor = Color.Black;
-                    AutoCalcTaxFrame.BackgroundColor = Color.FromHex("#5681ba");
-                    TaxLabel.Text = StringResources.lbl_CalcTax;
-                }
-            }
-            else
-            {
-                AutoCalcTaxFrame.BorderColor = Color.Black;
-                AutoCalcTaxFrame.BackgroundColor = Color.FromHex("#5681ba");
-                TaxLabel.Text = StringResources.lbl_CalcTax;
-            }
+            bool isPlainTax = (PropertyHelper.GetAutoCalcTaxProperties() || isPosted || !Sale.hasEdit) &&
+                !GetofflineOrOnlineData.getoffline();
+            AutoCalcTaxFrame.BorderColor = isPlainTax ? Color.Transparent : Color.Black;
+            AutoCalcTaxFrame.BackgroundColor = isPlainTax ? Color.Transparent : Color.FromHex("#5681ba");
+            TaxLabel.Text = isPlainTax ? StringResources.lbl_tax : StringResources.lbl_CalcTax;
             // Every call resets the tax text colours and hides the tax status indicator.
             Tax_phone.TextColor = Color.Black;
             Getting_tax_status.TextColor = Color.Black;
@@ -443,46 +420,24 @@
             // Ship All is offered only for an existing order that will post to a shipment or a
             // shipment-invoice, and only while it is neither being edited nor posted; every other
             // path hides the button.
-            if(WS.customizations.Contains("CREATIVE") ||
-                Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0)
-            {
-                if(Sale.currentDocType == Utility.SALE_STAGE_ORDER)
-                {
-                    if(Utility.nextPostDocType == Utility.INQ_STAGE_SHIP_INVOICE ||
-                        Utility.nextPostDocType == Utility.INQ_STAGE_SHIP)
-                    {
-                        if(!Sale.isEdit && !isPosted)
-                        {
-                            ShipAllButton.IsVisible = true;
-                            ShipAllButton.IsEnabled = true;
-                            ShipTotal.Text = StringResources.lbl_ShipAll + Environment.NewLine + StringResources.lbl_total;
-                            // The button reads Unship All only when every line has ShipAll set and
-                            // a quantity equal to outStandingQty. The first line failing either
-                            // test switches the text to Ship All and ends the loop. For example,
-                            // with a second line of quantity 3 against 5 outstanding, the text
-                            // ends as Ship All. With no lines, the text is left as it was.
-                            foreach (var item in Utility.saleItemCollection)
-                            {
-                                if (!item.ShipAll || item.quantity != item.outStandingQty)
-                                {
-                                    ShipAllButton.Text = StringResources.lbl_ShipAll;
-                                    break;
-                                }
-                                else
-                                    ShipAllButton.Text = StringResources.lbl_UnshipAll;
-                            }
-                        }
-                        else
-                            ShipAllButton.IsVisible = false;
-                    }
-                    else
-                        ShipAllButton.IsVisible = false;
-                }
-                else
-                    ShipAllButton.IsVisible = false;
-            }
-            else
-                ShipAllButton.IsVisible = false;
+            bool isShipAllVisible = (WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0) &&
+                Sale.currentDocType == Utility.SALE_STAGE_ORDER &&
+                (Utility.nextPostDocType == Utility.INQ_STAGE_SHIP_INVOICE || Utility.nextPostDocType == Utility.INQ_STAGE_SHIP) &&
+                !Sale.isEdit && !isPosted;
+            ShipAllButton.IsVisible = isShipAllVisible;
+            if (isShipAllVisible)
+            {
+                ShipAllButton.IsEnabled = true;
+                ShipTotal.Text = StringResources.lbl_ShipAll + Environment.NewLine + StringResources.lbl_total;
+                // The button reads Unship All only when every line has ShipAll set and a quantity
+                // equal to outStandingQty. For example, with a second line of quantity 3 against 5
+                // outstanding, the text is Ship All. With no lines, the text is left as it was.
+                if (Utility.saleItemCollection.Any())
+                {
+                    bool isAllShipped = Utility.saleItemCollection.All(item => item.ShipAll && item.quantity == item.outStandingQty);
+                    ShipAllButton.Text = isAllShipped ? StringResources.lbl_UnshipAll : StringResources.lbl_ShipAll;
+                }
+            }
 
 
         }
@@ -510,32 +465,11 @@
             // Changing the customer is allowed only for a new document that will post as a
             // quotation or an order, and only under the same customization or version test as the
             // constructor. The cover is shown whenever the button is disabled.
-            if(WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0)
-            {
-                if (Sale.currentDocType == -1)
-                {
-                    if (Utility.nextPostDocType == Utility.SALE_STAGE_QUOTATION || Utility.nextPostDocType == Utility.SALE_STAGE_ORDER)
-                    {
-                        ChangeCustomerButton.IsEnabled = true;
-                        ChangeCustomerButtonCover.IsVisible = false;
-                    }
-                    else
-                    {
-                        ChangeCustomerButton.IsEnabled = false;
-                        ChangeCustomerButtonCover.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    ChangeCustomerButton.IsEnabled = false;
-                    ChangeCustomerButtonCover.IsVisible = true;
-                }
-            }
-            else
-            {
-                ChangeCustomerButton.IsEnabled = false;
-                ChangeCustomerButtonCover.IsVisible = true;
-            }
+            bool canChangeCustomer = (WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0) &&
+                Sale.currentDocType == -1 &&
+                (Utility.nextPostDocType == Utility.SALE_STAGE_QUOTATION || Utility.nextPostDocType == Utility.SALE_STAGE_ORDER);
+            ChangeCustomerButton.IsEnabled = canChangeCustomer;
+            ChangeCustomerButtonCover.IsVisible = !canChangeCustomer;
 
             
 
@@ -550,28 +484,18 @@
         {
             if (Sale.currentDocType == -1)
             {
-                if (!string.IsNullOrEmpty(Utility.selectedCustomer.defShipVia))
-                {
-                    // The ItemsSource must be a List<ShipVia> holding an entry with this code,
-                    // because First throws InvalidOperationException when nothing matches.
-                    shipViaPicker.SelectedItem = (shipViaPicker.ItemsSource as List<ShipVia>).Where(a => a.Code == Utility.selectedCustomer.defShipVia).First();
-                }
-                else
-                {
-                    shipViaPicker.SelectedItem = null;
-                }
+                // For a non-empty code the ItemsSource must be a List<ShipVia> holding an entry with
+                // it, because First throws InvalidOperationException when nothing matches.
+                shipViaPicker.SelectedItem = string.IsNullOrEmpty(Utility.selectedCustomer.defShipVia)
+                    ? null
+                    : (shipViaPicker.ItemsSource as List<ShipVia>).First(a => a.Code == Utility.selectedCustomer.defShipVia);
                 SetCustomDefaultShipVia();
             }
             else
             {
-                if (!string.IsNullOrEmpty(Sale.shipVia))
-                {
-                    shipViaPicker.SelectedItem = (shipViaPicker.ItemsSource as List<ShipVia>).Where(a => a.Code == Sale.shipVia).First();
-                }
-                else
-                {
-                    shipViaPicker.SelectedItem = null;
-                }
+                shipViaPicker.SelectedItem = string.IsNullOrEmpty(Sale.shipVia)
+                    ? null
+                    : (shipViaPicker.ItemsSource as List<ShipVia>).First(a => a.Code == Sale.shipVia);
             }
         }
     }
